Every column property on the raw-material entity spells out the same setter by hand: compare, store, raise the change. The rule now lives in eight copies, with TimeStamp phrasing its comparison differently from the rest, so adjusting it or spotting a slip means reading all of them. Please state that rule once in this class and let the properties read as short declarations. Nothing should change for callers: same property names, types, column mappings and change notifications, raised in the same cases and after the value is stored. Keep the remarks on array, nullable and decimal comparison accurate.

The eight column properties here all do one job. The getter returns a private field, and the setter compares the incoming value with that field, stores it if it differs and then calls SendPropertyChanged with the property's own name. The only things that vary are the field, its type and the string. Everything else is repeated, and that repetition makes up most of the text in these properties.

The cost is small in any single property but adds up. A rule written eight times can drift in eight places, and a wrong name string or a wrong field would be easy to miss among so many near-identical blocks. It has already drifted in form: seven setters compare with the inequality operator, while TimeStamp negates object.Equals. Both mean "has the value changed", but a reader has to stop and work out whether the difference is deliberate.

I want the rule in one place, so I am adding a private generic method, AlteraCampo, which takes the field by reference, the new value and the property name. It does what each setter does today, in the same order: compare, assign, notify. Each setter then becomes a single call, and the only things left to check are the field and the name, which sit side by side on one line.

The comparison is the part that needs care, because the inequality operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It has to give the same answer as the present code for each of the four types involved: int, a nullable int, decimal and a byte array.

For int it is plain value equality. Take a new entity whose IdFabricacao is 0 and assign 7. Under the present lines 0 differs from 7, so the field becomes 7 and IdFabricacao is raised. Under the new lines the comparer reports 0 and 7 as unequal, so the same store and the same notification follow. Assigning 7 again does nothing in either form.

For IdLote the present operator is the lifted one: two nulls are equal, and null differs from any number. The default comparer for a nullable int follows the same rule. Null over null raises nothing, null to 3 stores 3 and raises IdLote, and 3 back to null also counts as a change. I am rewording the remark there, since "lifted comparison" describes an operator the setter no longer uses.

Decimal is where a careless replacement could change behaviour, because 2.5m and 2.50m hold different scales. The operator treats them as equal, and so does decimal's own Equals, which the default comparer uses. If Quantidade holds 2.5m and receives 2.50m, both forms skip the assignment, so the field keeps its one-decimal scale and nothing is raised. The remarks on Quantidade and Rendimento therefore stay true and stay with their properties.

TimeStamp is the other delicate one. object.Equals on two distinct arrays falls back to reference equality, and the default comparer for byte[] does the same, since arrays do not define value equality. An array holding 1, 2 replaced by another array holding 1, 2 is stored and raises TimeStamp both before and after, while null over null stays quiet. I have no wish to make this compare contents: that would be a behaviour change, and this work is meant to have none. The remark now says arrays compare by reference without naming the old call.

I considered putting the method in BasicEntity, where SendPropertyChanged is inherited from, because other entities probably have setters like these. That would widen the change to a base type shared with other classes, and each of them would deserve its own check. A private method here gives this class the benefit now and does not stop anyone moving it up later.

I also thought about dropping the name strings, either by having the compiler supply the caller's name or by using nameof. Both depend on the framework or language version the project builds with, which still has to be checked, and neither is needed to remove the duplication. The literals stay exactly as they are, so listeners receive the same names.

The getters have nothing worth sharing, but leaving them as four-line blocks beside one-line setters would look odd. I am putting each accessor on a single line, so every property shows its field twice and its name once. The Column attributes, including the key and version settings, are untouched, as are the property names, types and overrides, so the mapping should see the same members.

Callers need no adjustment. FabricacaoRepository creates an entity, assigns the ids, IdLote and the two amounts through these properties, and passes TimeStamp to its own Copia call; FabricacaoReader queries the table by entity type. All of that uses the public properties, whose signatures do not move. Passing the fields by reference happens only inside the class and exposes nothing new.

Ordering matters for anyone listening. A handler that reads the property when its name is raised must see the new value, and because the shared method assigns through the reference before it calls SendPropertyChanged, it does. There is also no early store when the values are equal, which is what preserves the decimal scale and the original array instance.

A test should pin the outcome per type rather than the helper itself. For each property, assign a different value and expect the new value plus exactly one notification carrying that property's name, then assign the same value and expect none. Beyond that, the cases worth fixing down are 2.5m to 2.50m on Quantidade with the old scale kept, null to null and null to 3 on IdLote, and two separate arrays with equal bytes on TimeStamp. The per-property name check matters most, since a mismatched field and string is the one mistake this shape still allows.

@@ -7,6 +7,7 @@
  * BasicEntity members and carry the key and row-version roles.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -48,18 +49,8 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            get { return this._id; }
+            set { this.AlteraCampo(ref this._id, value, "Id"); }
         }
 
         /// <summary>
@@ -68,127 +59,70 @@
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
-            get
-            {
-                return this._timeStamp;
-            }
-            set
-            {
-                // object.Equals on arrays compares references, so a different array with the same
-                // bytes still raises TimeStamp; two nulls compare equal.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
-            }
+            get { return this._timeStamp; }
+            // Arrays compare by reference, so a different array with the same bytes still raises
+            // TimeStamp; two nulls compare equal.
+            set { this.AlteraCampo(ref this._timeStamp, value, "TimeStamp"); }
         }
 
         [Column]
         public int IdFabricacao
         {
-            get
-            {
-                return this._idFabricacao;
-            }
-            set
-            {
-                if (this._idFabricacao != value)
-                {
-                    this._idFabricacao = value;
-                    this.SendPropertyChanged("IdFabricacao");
-                }
-            }
+            get { return this._idFabricacao; }
+            set { this.AlteraCampo(ref this._idFabricacao, value, "IdFabricacao"); }
         }
 
         [Column]
         public int IdLocalDeArmazenagem
         {
-            get
-            {
-                return this._idLocalDeArmazenagem;
-            }
-            set
-            {
-                // Plain int key: 0 unless set, like IdFabricacao and IdItemDeEstoque.
-                if (this._idLocalDeArmazenagem != value)
-                {
-                    this._idLocalDeArmazenagem = value;
-                    this.SendPropertyChanged("IdLocalDeArmazenagem");
-                }
-            }
+            // Plain int key: 0 unless set, like IdFabricacao and IdItemDeEstoque.
+            get { return this._idLocalDeArmazenagem; }
+            set { this.AlteraCampo(ref this._idLocalDeArmazenagem, value, "IdLocalDeArmazenagem"); }
         }
 
         [Column]
         public int IdItemDeEstoque
         {
-            get
-            {
-                return this._idItemDeEstoque;
-            }
-            set
-            {
-                if (this._idItemDeEstoque != value)
-                {
-                    this._idItemDeEstoque = value;
-                    this.SendPropertyChanged("IdItemDeEstoque");
-                }
-            }
+            get { return this._idItemDeEstoque; }
+            set { this.AlteraCampo(ref this._idItemDeEstoque, value, "IdItemDeEstoque"); }
         }
 
         [Column]
         public System.Nullable<int> IdLote
         {
-            get
-            {
-                return this._idLote;
-            }
-            set
-            {
-                // Lifted comparison: null over null raises nothing, null to 3 raises IdLote.
-                if (this._idLote != value)
-                {
-                    this._idLote = value;
-                    this.SendPropertyChanged("IdLote");
-                }
-            }
+            get { return this._idLote; }
+            // Nulls compare equal: null over null raises nothing, null to 3 raises IdLote.
+            set { this.AlteraCampo(ref this._idLote, value, "IdLote"); }
         }
 
         [Column]
         public decimal Quantidade
         {
-            get
-            {
-                return this._quantidade;
-            }
-            set
-            {
-                // Decimal equality ignores scale, so changing 2.5m to 2.50m raises nothing and
-                // keeps the old value's scale in the field.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
-            }
+            get { return this._quantidade; }
+            // Decimal equality ignores scale, so changing 2.5m to 2.50m raises nothing and
+            // keeps the old value's scale in the field.
+            set { this.AlteraCampo(ref this._quantidade, value, "Quantidade"); }
         }
 
         [Column]
         public decimal Rendimento
         {
-            get
+            get { return this._rendimento; }
+            // Same decimal rule as Quantidade: 1.0m and 1.00m count as equal, so no change is
+            // raised.
+            set { this.AlteraCampo(ref this._rendimento, value, "Rendimento"); }
+        }
+
+        /// <summary>
+        /// Shared body of the column setters: stores the value and then raises the property name,
+        /// or does neither when the value equals the field.
+        /// </summary>
+        private void AlteraCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                return this._rendimento;
-            }
-            set
-            {
-                // Same decimal rule as Quantidade: 1.0m and 1.00m count as equal, so no change is
-                // raised.
-                if (this._rendimento != value)
-                {
-                    this._rendimento = value;
-                    this.SendPropertyChanged("Rendimento");
-                }
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
             }
         }
     }
